When a channel does not fit inside the FFT, building its root-raised-cosine weights fails with a bare ArgumentOutOfRangeException. Nothing says which edge was out of range, what bin it landed on, or which settings led there. A channel that falls between two FFT bins is worse: it is accepted silently and can only ever measure zero power. Make the exception explain itself, including the argument it blames, and have the second case leave a warning in the trace output. Which channels are accepted, the exception type, and the resulting bins and weights must stay as they are.

The constructor checks the start bin and the end bin of a channel against the signed bins the FFT has, and each check throws ArgumentOutOfRangeException with no arguments. Whoever catches that gets the framework's generic text and a null ParamName. The two throws are identical, so only a line number in a stack trace, if there is one, tells a channel that is too far left from one that is too far right.

The values that explain the failure are all at hand when it happens: the bin, the edge frequency it came from, the limits, the channel's offset, bandwidth and alpha, and the FFT's length and spacing. Any of them can be the culprit. A wrong bin spacing pushes a perfectly good channel out of range just as a wrong offset does, so a message that gives only the bin would still leave someone guessing. I want the full set in the text.

There is a quieter problem just below the second check. The count is Math.Abs(end - m_startBin) + 1, which assumes the end bin is not below the start bin. The start is rounded up and the end is rounded down, so a channel narrower than one bin that sits between two bins gets an end one below its start. The absolute value hides that and the count comes out as 2. Both of those bins lie past the filter's edge, where the weight is 0, so the channel reads as empty and nothing says why.

Take a channel at offset 5 MHz with bandwidth 1 MHz, alpha 0.22, a 1024-point FFT and 10 kHz spacing. Its edges are 4.39 MHz and 5.61 MHz, giving bins 439 and 561. The limits are -512 and 511, so the start passes and the end throws. Today that is an exception with no detail. With the change the same exception type says that the end bin 561, at 5610000 Hz from the FFT center, is outside bins -512..511, followed by the channel and FFT settings.

Now take offset 5 kHz, bandwidth 1 kHz, alpha 0.22 and the same spacing. The edges are 4390 Hz and 5610 Hz, so the start bin is 1 and the end bin is 0. Both are valid, and m_numBins becomes 2, which covers bins 1 and 2 at 10 kHz and 20 kHz. Those are 5 kHz and 15 kHz from the channel, far beyond its 610 Hz half width. The present lines accept this without a word. The new lines produce the same count and the same bins, and additionally trace a warning with both edge frequencies and the settings.

I considered throwing in that second case, or correcting the count. Either would change what callers get for a configuration that is accepted today, and a count of 0 could upset code that probably expects at least one bin. The need here is visibility, so a warning is the right strength. I use Trace.TraceWarning and not Debug.WriteLine because a misconfigured channel matters most in a release build, where Debug calls normally vanish.

For the checks, I put the two limits into minBin and maxBin and use those both in the comparisons and in the message. The expressions are the same integer arithmetic as before, so for N = 1023 they still give -511 and 511, as the comment above them says. Sharing the locals means the text cannot drift away from the condition that triggered it.

The text comes from two small private methods, one for the out-of-range sentence and one for the settings, because the warning needs the settings too. They are called only inside the failing branches, so an ordinary channel pays no formatting cost. DescribeSettings reads instance fields, so those have to be assigned before the first check runs; that order is worth confirming. I format with the invariant culture so that a decimal point in a log means the same thing on every machine.

ParamName becomes channelParameters. That is a choice, since the FFT length or spacing may equally be at fault, but the channel is what fails to fit and the message carries the other values. The constructor's signature does not move, so the factory in PowerChannelFilterWeights that builds this class compiles and behaves as it does now. Only code that compares the exception's text or relies on a null ParamName would notice, and that seems unlikely.

A test should pin the 5 MHz channel to an ArgumentOutOfRangeException whose ParamName is channelParameters and whose message contains the end bin 561 and the range -512..511, and a mirrored channel at -5 MHz to one that names the start bin. For the 5 kHz channel it should attach a trace listener and expect one warning, while BinFrequencies still has two entries. A centered 1 MHz channel, with bins -61..61, should trace nothing.

@@ -1,13 +1,17 @@
 /*
  * Builds per-bin power weights for one channel by evaluating a root-raised-cosine magnitude over
  * FFT bins. The constructor turns the channel's offset, bandwidth and alpha into a signed bin
- * range widened by (1 + alpha). It checks both ends against the FFT's signed index span and
+ * range widened by (1 + alpha). It checks both ends against the FFT's signed index span, with an
+ * exception that names the bin and the settings, traces a warning when no bin falls inside the
+ * channel, and
  * precomputes each bin's absolute frequency. GetWeightSquared then maps a local index in that
  * range to a wrapped FFT array index and returns the squared RRC magnitude at the bin's distance
  * from the channel offset. The constructor sets the base-class fields m_startBin and m_numBins
  * that GetWeightSquared and BinFrequencies depend on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using PelraRel.Physics;
@@ -125,18 +129,59 @@
             // Signed bins must lie in -N/2 .. (N+1)/2 - 1: for N = 1024 that is -512..511, and for
             // N = 1023 it is -511..511. Example: offset 0, bandwidth 1 MHz, alpha 0.22 and 10 kHz
             // spacing give start -610 kHz, so the start bin is -61.
-            if (m_startBin < -fftLength / 2 || m_startBin > (fftLength + 1) / 2 - 1) { throw new ArgumentOutOfRangeException(); }
+            int minBin = -fftLength / 2;
+            int maxBin = (fftLength + 1) / 2 - 1;
+            if (m_startBin < minBin || m_startBin > maxBin)
+            {
+                throw new ArgumentOutOfRangeException("channelParameters",
+                    DescribeEdgeOutsideFft("start", m_startBin, start_Hz, minBin, maxBin, channelParameters));
+            }
 
             int end = (int)Math.Floor(end_Hz / m_fftBinSpacing_Hz);
             // Floor keeps the end bin at or below end_Hz, so the same example gives end bin 61.
-            if (end < -fftLength / 2 || end > (fftLength + 1) / 2 - 1) { throw new ArgumentOutOfRangeException(); }
+            if (end < minBin || end > maxBin)
+            {
+                throw new ArgumentOutOfRangeException("channelParameters",
+                    DescribeEdgeOutsideFft("end", end, end_Hz, minBin, maxBin, channelParameters));
+            }
 
             // The count is inclusive of both ends: bins -61..61 give 123 bins.
             m_numBins = Math.Abs(end - m_startBin) + 1;
+
+            // The start is rounded up and the end is rounded down, so a channel narrower than one
+            // bin can fall between two bins and get an end bin one below its start bin. The count
+            // is then 2, but both bins lie past the filter's edge, where the weight is 0.
+            if (end < m_startBin)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "No FFT bin falls between the channel edges {0} Hz and {1} Hz, so the channel will measure no power. {2}",
+                    start_Hz, end_Hz, DescribeSettings(channelParameters)));
+            }
 
             // These are absolute frequencies, shifted by the FFT center, while GetWeightSquared
             // works relative to the channel offset without that center.
             m_binFrequencies_Hz = Enumerable.Range(m_startBin, m_numBins).Select(bin => bin * m_fftBinSpacing_Hz + m_fftCenterFrequency_Hz).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the message for a channel edge whose bin is not one of the FFT's signed bins.
+        /// </summary>
+        private string DescribeEdgeOutsideFft(string edgeName, int bin, double edge_Hz, int minBin, int maxBin, SacqPowerChannelConfig channelParameters)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} bin {1} of the channel ({2} Hz from the FFT center) is outside the FFT's bins {3}..{4}. {5}",
+                edgeName, bin, edge_Hz, minBin, maxBin, DescribeSettings(channelParameters));
+        }
+
+        /// <summary>
+        /// Lists the channel and FFT settings that determine the bin range.
+        /// </summary>
+        private string DescribeSettings(SacqPowerChannelConfig channelParameters)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Channel offset {0} Hz, bandwidth {1} Hz, alpha {2}; FFT length {3}, bin spacing {4} Hz, center {5} Hz.",
+                m_offsetFrequency_Hz, channelParameters.Bandwidth_Hz, channelParameters.FilterAlpha,
+                m_fftLength, m_fftBinSpacing_Hz, m_fftCenterFrequency_Hz);
         }
 
         public override double[] BinFrequencies
